The four paired values of this report block, v_Prz_STR, v_Roz_STR, v_Prz_WYDR and v_Roz_WYDR, are printed twice, on rows 0 and 1 and again on rows 5 and 6. Read always ends with the lower copy, even when it is blank, so a value present only in the upper copy is lost. Read should keep the lower copy when it has text and otherwise use the upper one. The positions of all values that are both printed and read back should also be stated once, so that printing and reading cannot drift apart. The printed output must stay as it is.

Generate prints two values side by side on row 0 and two more on row 1, in 19-cell columns starting at 179 and 199. It prints another four on rows 5 and 6 in the same columns. Read shows what they are: the row 0 pair goes to v_Prz_STR and v_Roz_STR, the row 1 pair goes to v_Prz_WYDR and v_Roz_WYDR, and rows 5 and 6 go to exactly the same four variables. So each variable has two printed positions, an upper one and a lower one.

The problem is in how Read combines the two positions. It assigns the four variables from rows 0 and 1, then assigns all four again from rows 5 and 6. There is no condition between the two passes, so the second assignment always wins. The existing comment in Read even says so. The first four reads therefore have no effect on the final values, and a blank lower field replaces a good upper value with blank text.

Take a block where columns 179 to 197 hold 1 250,00 on row 0 and only spaces on row 5. Under the present lines v_Prz_STR first receives the text with 1 250,00 and then receives the blank text from row 5, so the number is gone when Read returns. With the new lines, row 5 is read first and found blank, row 0 is read next, and v_Prz_STR receives the text that contains 1 250,00.

Now take a block where row 0 holds 999,00 and row 5 holds 1 250,00 in that column. Today the result is the text with 1 250,00, because row 5 is assigned last. It has to remain so, because the parent may rely on the lower copy winning. The new lines return the row 5 text as soon as it is found to be non-blank, so the upper copy is not even consulted. Only the blank case changes.

The simplest alternative would be to swap the two groups of assignments so that rows 0 and 1 win. That only moves the fault: a blank upper field would then erase a good lower value, and blocks with two different values would give a different answer from today. Another option is an if around each of the second four assignments. That works, but it repeats the same test four times, next to rectangles that are already repeated. One small method that takes the preferred and the fallback position states the rule once.

The repetition of rectangles is the second weakness, and it belongs to the same job. Each paired value has its column, row and width written in Generate and again in Read. If someone moves a column in Generate and overlooks Read, the code still compiles and Read silently takes the wrong cells. The fallback rule makes Read depend on two positions per value in a single call, so I want those positions to have names instead of eight more sets of bare numbers.

I therefore introduce a small private struct, ValueField, that holds the column, the row, the width and the index of the item in record.Data. The height is always 1 for these values, so it does not need a member. Ten static readonly instances cover everything that is both printed and read back: four upper, four lower, the 4-cell field at column 14 on row 2, and the 272-cell line on row 4. Generate and Read both take their numbers from these instances.

Keeping the item index next to the rectangle also makes the pairing easy to check. Items 0 to 3 belong to the upper copy and items 8 to 11 to the lower copy, in the same order of variables. A mistake there would print a value in the wrong place, so I take each index from the present TextField call at that position. Item 5 on row 2 and item 6 on row 3 are not read back, so their calls keep their literals, and the comment about them stays true.

In Generate, the nine centred values go through WriteCenteredItem, which makes the same TextField call with the same cast of record.Data and the same Center alignment. A value that is not a string still fails on the cast, as it does now. The row 4 line is printed without an alignment argument, so I keep that shorter TextField overload for it and do not route it through the centring method. The calls also stay in their present order, so the printed block is unchanged.

Blank needs a definition. These fields are fixed-width cells, so an empty one may come back as an empty string or as a run of spaces, depending on whether TextRead trims, which still has to be checked. string.IsNullOrWhiteSpace covers both cases, and null as well. If both copies are blank, I return the lower text unchanged, because that is what the variable ends with today. I do not trim a non-blank value either, since Read currently passes on the text exactly as TextRead returns it.

One smaller effect remains. Each of the four variables is now assigned once, not twice, so the short-lived upper value no longer passes through wartosc_String. Probably nothing depends on that intermediate value, because the second assignment follows within the same method, but any handler behind the property would now run once. I keep the remaining assignments in their present sequence: V_Nr_strony_String, then Linia_wydruku through Language.ValStr, then the four values. The order in which TextRead is asked for rectangles does change, which should not matter because each call names its own cells.

Nothing has to change for callers. Konta_przeciwstawne constructs this form with itself as the argument, and neither that constructor nor the signatures of Generate and Read are touched. The new struct, fields and methods are all private. The comment in Read that describes the later assignment as the winner becomes false, so it has to be replaced with one that states the new preference and the fallback.

A test should pin Read with four blocks: both copies filled with different values, only the lower filled, only the upper filled, and both blank. The expected results are lower, lower, upper and blank. It should also mix the cases inside one block, for example a blank row 5 field at 179 beside a filled one at 199, because each variable is decided separately. For Generate, twelve distinct item strings compared cell by cell with the present output would catch any swapped index or column.

@@ -21,6 +21,38 @@
 
   // Parent window
  private Konta_przeciwstawne parent;
+
+  // Position of a value that Generate writes and Read takes back: a rectangle one row high, and
+  // the index of the value in record.Data
+ private struct ValueField
+ {
+  public readonly int Column;
+  public readonly int Row;
+  public readonly int Width;
+  public readonly int Item;
+
+  public ValueField(int column, int row, int width, int item)
+  {
+   Column = column;
+   Row = row;
+   Width = width;
+   Item = item;
+  }
+ }
+
+  // The four paired values are printed twice: the upper copy on rows 0 and 1, the lower copy on
+  // rows 5 and 6
+ private static readonly ValueField upper_Prz_STR = new ValueField(179, 0, 19, 0);
+ private static readonly ValueField upper_Roz_STR = new ValueField(199, 0, 19, 1);
+ private static readonly ValueField upper_Prz_WYDR = new ValueField(179, 1, 19, 2);
+ private static readonly ValueField upper_Roz_WYDR = new ValueField(199, 1, 19, 3);
+ private static readonly ValueField lower_Prz_STR = new ValueField(179, 5, 19, 8);
+ private static readonly ValueField lower_Roz_STR = new ValueField(199, 5, 19, 9);
+ private static readonly ValueField lower_Prz_WYDR = new ValueField(179, 6, 19, 10);
+ private static readonly ValueField lower_Roz_WYDR = new ValueField(199, 6, 19, 11);
+
+ private static readonly ValueField field_Nr_strony = new ValueField(14, 2, 4, 4);
+ private static readonly ValueField field_Linia_wydruku = new ValueField(0, 4, 272, 7);
 
   // Default constructor
  public Report_Konta_przeciwstawne_Pocz_str_2_()
@@ -47,27 +79,27 @@
    // The value columns span 179 to 197 and 199 to 217, which fall between the separators placed at
    // columns 178, 198 and 218 in row 8.
    TextField(154, 0, 24, 1, "Do przeniesienia strona:");
-   TextField(179, 0, 19, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-   TextField(199, 0, 19, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+   WriteCenteredItem(record, upper_Prz_STR);
+   WriteCenteredItem(record, upper_Roz_STR);
    TextField(171, 1, 7, 1, "wydruk:");
-   TextField(179, 1, 19, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-   TextField(199, 1, 19, 1, (string)((object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+   WriteCenteredItem(record, upper_Prz_WYDR);
+   WriteCenteredItem(record, upper_Roz_WYDR);
    // record.Data must be an object array of at least twelve items, each a string or null, or the
    // cast or index throws.
    TextField(0, 2, 13, 1, "... c.d. str.");
-   TextField(14, 2, 4, 1, (string)((object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+   WriteCenteredItem(record, field_Nr_strony);
    // Item 5 gets one cell right after the centred 4-cell item 4 at columns 14 to 17. Read does not
    // read it back, nor item 6 on row 3.
    TextField(18, 2, 1, 1, (string)((object[])record.Data)[5]);
    TextField(0, 3, 272, 1, (string)((object[])record.Data)[6]);
-   TextField(0, 4, 272, 1, (string)((object[])record.Data)[7]);
+   TextField(field_Linia_wydruku.Column, field_Linia_wydruku.Row, field_Linia_wydruku.Width, 1, (string)((object[])record.Data)[field_Linia_wydruku.Item]);
    TextField(155, 5, 23, 1, "Z przeniesienia strona:");
-   TextField(179, 5, 19, 1, (string)((object[])record.Data)[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-   TextField(199, 5, 19, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+   WriteCenteredItem(record, lower_Prz_STR);
+   WriteCenteredItem(record, lower_Roz_STR);
    TextField(0, 6, 8, 1, "EMWU-025");
    TextField(171, 6, 7, 1, "wydruk:");
-   TextField(179, 6, 19, 1, (string)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-   TextField(199, 6, 19, 1, (string)((object[])record.Data)[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+   WriteCenteredItem(record, lower_Prz_WYDR);
+   WriteCenteredItem(record, lower_Roz_WYDR);
    // Rows 7 to 9 are constant and only 225 cells wide, ending at column 224, where the 7-cell
    // field at 218 also ends.
    TextField(0, 7, 225, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088");
@@ -102,22 +134,38 @@
    TextField(0, 9, 225, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰");
   }
 
+  // Writes the item that belongs to the field, centred in the field's rectangle
+  private void WriteCenteredItem(KMPRuntime.Report.OutputRecord record, ValueField field)
+  {
+   TextField(field.Column, field.Row, field.Width, 1, (string)((object[])record.Data)[field.Item], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+  }
+
+  private string ReadValueField(ValueField field)
+  {
+   return TextRead(field.Column, field.Row, field.Width, 1);
+  }
+
+  // Returns the lower copy of a paired value, or the upper copy when only the lower one is blank
+  private string ReadPairedValue(ValueField lower, ValueField upper)
+  {
+   string lowerText = ReadValueField(lower);
+   if (!string.IsNullOrWhiteSpace(lowerText))
+    return lowerText;
+   string upperText = ReadValueField(upper);
+   return string.IsNullOrWhiteSpace(upperText) ? lowerText : upperText;
+  }
+
   public override void Read()
   {
-   // The same four variables are assigned again from rows 5 and 6 below, and the later assignment
-   // wins. After Read, their values therefore come from rows 5 and 6, not rows 0 and 1.
-   parent.v_Prz_STR.wartosc_String = TextRead(179, 0, 19, 1);
-   parent.v_Roz_STR.wartosc_String = TextRead(199, 0, 19, 1);
-   parent.v_Prz_WYDR.wartosc_String = TextRead(179, 1, 19, 1);
-   parent.v_Roz_WYDR.wartosc_String = TextRead(199, 1, 19, 1);
-   parent.V_Nr_strony_String = TextRead(14, 2, 4, 1);
+   parent.V_Nr_strony_String = ReadValueField(field_Nr_strony);
    // Of the two full-width lines, only row 4 (item 7) is read back, converted by Language.ValStr
    // with the target's own format value.
-   parent.parent.v_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 4, 272, 1), parent.parent.v_Nagl_6.FormatLinia_wydruku);
-   parent.v_Prz_STR.wartosc_String = TextRead(179, 5, 19, 1);
-   parent.v_Roz_STR.wartosc_String = TextRead(199, 5, 19, 1);
-   parent.v_Prz_WYDR.wartosc_String = TextRead(179, 6, 19, 1);
-   parent.v_Roz_WYDR.wartosc_String = TextRead(199, 6, 19, 1);
+   parent.parent.v_Nagl_6.Linia_wydruku = Language.ValStr(ReadValueField(field_Linia_wydruku), parent.parent.v_Nagl_6.FormatLinia_wydruku);
+   // Rows 5 and 6 take precedence. Rows 0 and 1 supply a value only where the lower copy is blank.
+   parent.v_Prz_STR.wartosc_String = ReadPairedValue(lower_Prz_STR, upper_Prz_STR);
+   parent.v_Roz_STR.wartosc_String = ReadPairedValue(lower_Roz_STR, upper_Roz_STR);
+   parent.v_Prz_WYDR.wartosc_String = ReadPairedValue(lower_Prz_WYDR, upper_Prz_WYDR);
+   parent.v_Roz_WYDR.wartosc_String = ReadPairedValue(lower_Roz_WYDR, upper_Roz_WYDR);
   }
 
 }
